The cars are driven from the frame loop, and that sits badly with their Rigidbody. Each frame the whole velocity is eased toward the car's forward speed, vertical part included. At the default acceleration this nearly cancels gravity, so a car that leaves the ground drifts down instead of falling. Turning moves the transform directly, behind the physics engine's back. Driving and steering should run in step with physics and turn the body itself. Gravity should act freely, and a frozen car should also lose its spin. Forward speed, impulse easing and turn rates should stay as they are.

Today `Update` calls `Drive` once per rendered frame. `Drive` returns early while `carState` is `FREEZE`. Otherwise it replaces `rigibody.velocity` with `Vector3.MoveTowards(rigibody.velocity, transform.forward * movementSpeed, acceleration * Time.deltaTime)`. It then turns the car by calling `transform.Rotate` with a per-frame step of `rotationSpeed * Time.deltaTime`. For the player car that step is applied as a positive turn about y while `canRotate` is set. A CPU car gets a signed turn toward whatever `FindTarget` returns, clamped to the step.

Two things go wrong, and both come from driving a non-kinematic Rigidbody as if it were a plain transform. First, `MoveTowards` works on the full three-component velocity, and its target `transform.forward * movementSpeed` has no downward part for a level car. Any vertical speed therefore counts as an error to be eased away, at up to `acceleration` units per second every second. With the default `acceleration` of 10 and Unity's default gravity of 9.81, the easing outpaces gravity. A car that drops off a ramp or edge sinks slowly instead of falling. The only thing pulling it down is the small margin gravity wins between frames.

Second, `transform.Rotate` writes the transform in `Update`. The physics engine then has to pick that pose up as a teleport at its next step. This skips interpolation and runs on the render clock rather than the physics clock. Velocity writes from `Update` have the same timing problem. Several frames can each ease the velocity before a single physics step uses it, or one frame can span several steps.

The fix that follows from the code is to move driving into `FixedUpdate` and pass the step length in, so `Drive` takes `Time.fixedDeltaTime` as its `deltaTime`. Only the horizontal part of the velocity should be eased. The vertical component is read from `rigibody.velocity` and written back untouched, so gravity and bounces stay with the physics engine. Turning goes through `rigibody.MoveRotation(rigibody.rotation * Quaternion.Euler(0, turn, 0))`. That composes the turn on the right, as `transform.Rotate` in its default self space does, so the car still turns about its own y axis.

I considered keeping the full-vector `MoveTowards` and only swapping `Update` for `FixedUpdate`. The timing would improve, but the hovering would stay, because the same easing would still cancel gravity at the same rate per second. I also considered zeroing only the y component of the target while still easing the full vector. That still eases vertical speed toward zero, so it has the same flaw. Splitting the velocity into horizontal and vertical parts is the change that actually leaves gravity alone.

The forward direction used for the horizontal target needs care. `transform.forward` of a car tilted on a slope has a y component. The old code fed that straight into the target, so the car was pushed along its nose, partly up or down. I take the forward direction from `rigibody.rotation * Vector3.forward`, which is the physics pose inside `FixedUpdate`. I drop its y part and normalise it in a small static helper, `Flatten`. A tilted car then drives at full `movementSpeed` across the ground and lets gravity decide the rest. If the car points straight up or down, the flattened vector has zero length and `normalized` gives zero. The horizontal target becomes rest, which is a sane result for a car standing on its nose.

To keep `Drive` readable, the steering choice moves into a separate method, `SteerAngle(float step)`. It returns the signed turn for this step. For the player with `canRotate` set it returns `step`, unchanged in meaning, since the player's car still only turns one way. For a CPU car it computes the same `Mathf.DeltaAngle` toward `Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg` and returns it clamped to ±`step`. Otherwise it returns 0. `Drive` calls `MoveRotation` only when the turn is non-zero, so a car driving straight does not issue a rotation every step. The CPU branch now measures from `rigibody.position` and `rigibody.rotation.eulerAngles.y` instead of the transform. Inside `FixedUpdate` those are the pose the physics engine holds. With interpolation on, the transform can lag or lead it.

Turn rates per second do not change. The old comment gave 120 × 0.1 = 12 degrees for a frame of 0.1 seconds. With a 0.02 second physics step the limit becomes 120 × 0.02 = 2.4 degrees per step. Over fifty steps in a second that is still 120 degrees, the same as ten frames of 12. The comments on the step and on the CPU example both quote these numbers, so both need the new values. The CPU example becomes: facing 0 with the target at +x, the angle is 90, clamped to 2.4.

Here is a worked example of falling. Take a level car facing +z with velocity (0, −3, 5) and a 0.1 second frame. Under the present lines the difference from the target (0, 0, 5) lies entirely in y. `MoveTowards` moves it by 10 × 0.1 = 1, giving (0, −2, 5). Gravity adds back only about 0.98 over that tenth of a second, so the downward speed keeps shrinking. Under the new lines the horizontal part (0, 0, 5) already equals the target (0, 0, 5) and is left as is. The y value of −3 is written back unchanged, and gravity keeps accelerating the car downward as it should.

Here is a worked example of an impulse. `AddForces` applies `transform.forward * force` as an impulse. For a level car of mass 1 with the default `force` of 5, this lifts a forward speed of 5 to 10. Each physics step now eases the horizontal speed by 10 × 0.02 = 0.2, so it returns to 5 after 25 steps, half a second. The old code eased at the same 10 units per second, so the decay rate a player sees is unchanged. `MovementSpeed` also keeps its meaning, so a CPU car whose speed `CarManager` divides by its difficulty still settles at that reduced value.

`FreezeCar` has a related gap. Its comment promises that an unfrozen car starts from rest, but only the linear velocity is zeroed before the body turns kinematic. A car frozen mid-spin from a collision would resume spinning once it is released. I zero `rigibody.angularVelocity` alongside the velocity and widen the comment to cover both. Freezing still sets `carState` and `isKinematic` as before, and `Drive` still returns at once for a frozen car. So `MoveRotation` is never issued against a kinematic body from here.

Nothing public changes. `Playertype`, `PlayerTeam`, `FinderType`, `MovementSpeed`, `CanRotate`, `Animator`, `AddForces` and `FreezeCar` keep their signatures. `GamePlayManager` assigns the player, calls `AddForces`, triggers "Stomp" on the animator and sets `CanRotate`, and all of that behaves as before. The match tests read the type, team and animator, which this does not touch. The header comment at the top describes the frame loop and needs rewriting for physics steps, gravity and turning through the body. The remark in `FindTarget` that a CPU car without a target drives straight stays true, because `SteerAngle` returns 0 in that case.

A test should pin down several things. A non-frozen car with a downward velocity keeps that vertical speed through a physics step, apart from gravity. The horizontal speed eases toward `MovementSpeed` by no more than `acceleration` times the step. A CPU car whose target sits at +x turns by no more than `rotationSpeed` times the step, and in the positive direction. A player car with `CanRotate` false does not turn. After `FreezeCar(true)` and `FreezeCar(false)`, both linear and angular velocity are zero.

@@ -1,8 +1,9 @@
 /*
- * Each Update calls Drive, which does nothing while the car is frozen. Otherwise it eases the
- * velocity toward its forward speed and turns the car. CPU targets come from the BallManager and
- * GamePlayManager singletons, so those must be in the scene. AddForces adds a forward impulse that
- * later frames ease back down.
+ * Each physics step calls Drive, which does nothing while the car is frozen. Otherwise it eases the
+ * horizontal velocity toward its forward speed, leaves the vertical velocity to gravity, and turns
+ * the body through the Rigidbody. CPU targets come from the BallManager and GamePlayManager
+ * singletons, so those must be in the scene. AddForces adds a forward impulse that later steps ease
+ * back down.
  */
 using UnityEngine;
 
@@ -38,29 +39,48 @@
 
     bool canRotate;
 
-    void Update()
-    {
-        Drive();
-    }
-
-    void Drive()
+    void FixedUpdate()
+    {
+        Drive(Time.fixedDeltaTime);
+    }
+
+    void Drive(float deltaTime)
     {
         if (carState == CarStates.FREEZE)
         {
             return;
         }
 
-        // Speeds that an impulse raised ease back to MovementSpeed.
-        rigibody.velocity = Vector3.MoveTowards(rigibody.velocity, transform.forward * movementSpeed, acceleration * Time.deltaTime);
-
-        // The turn limit per frame, e.g. 120 × 0.1 = 12 degrees.
-        float step = rotationSpeed * Time.deltaTime;
-
+        // Only the horizontal speed eases toward MovementSpeed, so speeds that an impulse raised
+        // still ease back down; the vertical speed is left to gravity, so a car that leaves the
+        // ground falls instead of hovering.
+        Vector3 velocity = rigibody.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        Vector3 forward = Flatten(rigibody.rotation * Vector3.forward);
+        horizontal = Vector3.MoveTowards(horizontal, forward * movementSpeed, acceleration * deltaTime);
+        rigibody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+
+        // The turn limit per physics step, e.g. 120 × 0.02 = 2.4 degrees.
+        float step = rotationSpeed * deltaTime;
+        float turn = SteerAngle(step);
+
+        if (turn != 0)
+        {
+            // Turning the body through MoveRotation keeps the rotation inside the physics step,
+            // so collisions and interpolation see it, instead of moving the transform behind the
+            // Rigidbody's back.
+            rigibody.MoveRotation(rigibody.rotation * Quaternion.Euler(0, turn, 0));
+        }
+    }
+
+    // The signed turn about the car's own y axis for this step, never more than step either way.
+    float SteerAngle(float step)
+    {
         if (playertype == PlayerType.PLAYER && canRotate)
         {
             // The player's car only turns one way, positive about y, and only while CanRotate is
             // set.
-            transform.Rotate(0, step, 0);
+            return step;
         }
         else if (playertype == PlayerType.CPU)
         {
@@ -68,14 +88,23 @@
 
             if (target)
             {
-                Vector3 direction = target.position - transform.position;
+                Vector3 direction = target.position - rigibody.position;
                 // Atan2(x, z) gives the target's heading from +z, as Unity measures y rotation,
                 // and DeltaAngle gives the shortest signed turn. For a target at +x while facing
-                // 0, the angle is 90, clamped to 12.
-                float angle = Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
-                transform.Rotate(0, Mathf.Clamp(angle, -step, step), 0);
+                // 0, the angle is 90, clamped to 2.4 with a 0.02 s physics step.
+                float angle = Mathf.DeltaAngle(rigibody.rotation.eulerAngles.y, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+                return Mathf.Clamp(angle, -step, step);
             }
         }
+        return 0;
+    }
+
+    // Drops the vertical part of a direction, so a tilted car still drives along the ground; a car
+    // pointing straight up or down gets a zero direction and eases to rest.
+    static Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.normalized;
     }
 
     Transform FindTarget()
@@ -103,9 +132,10 @@
         carState = freeze ? CarStates.FREEZE : CarStates.NONE;
         if (freeze)
         {
-            // Velocity is zeroed before the body becomes kinematic, so an unfrozen car starts from
-            // rest.
+            // Velocity and spin are zeroed before the body becomes kinematic, so an unfrozen car
+            // starts from rest and does not resume turning.
             rigibody.velocity = Vector3.zero;
+            rigibody.angularVelocity = Vector3.zero;
         }
         rigibody.isKinematic = freeze;
     }
